The selected-marker label next to the chart always shows the time where the marker was dropped, but the value labels show each series at the last data point not later than that time. These often differ. In hour or day mode especially, a marker at 14:37 shows the values of an earlier bucket while the label still reads 14:37, which misleads anyone reading the numbers. The label should also show the time of the data point whose values are on screen, whenever it differs from the marker time. It should show the marker time alone when no point is picked.

Today markerValueChanged formats the marker's DateTimeValue as "dd/MM/yyyy HH:mm" into lblSelMark, stores it in _Mark_Time, and calls showMarkerLabel. showMarkerLabel then walks the X values of group 0, series 0. It counts how many are at or before _Mark_Time and prints each series' Y value at that position, maxPos. The point actually used, xx[maxPos], is never shown anywhere. So the two pieces of text on screen describe different moments. Take X values of 10:00, 10:10 and 10:20 with a marker at 10:15. The label reads "15/03/2024 10:15", but the values come from 10:10. With day buckets it is worse: the label reads "15/03/2024 14:37" while the values belong to the bucket at 15/03/2024 00:00.

The label has to be written in a place that knows which point was chosen, and that is showMarkerLabel after the loop. Writing it only in markerValueChanged is not enough, because showMarkerLabel also runs from TabGraph_View. That happens after a tab switch or after redrawGraph changes the axis unit or operation, and the chosen point can change then even though the marker did not move. So I move the formatting into one small helper that builds the text from _Mark_Time plus an optional point time. markerValueChanged calls it with no point, and showMarkerLabel calls it on each of its exits except the early return when xx is null.

There is a catch at start-up. showMarkerLabel can run from TabGraph_View before any marker has moved, when _Mark_Time still holds whatever value it starts with. Today the label is left alone in that case. If showMarkerLabel started writing lblSelMark unconditionally, it would put a meaningless default date on the screen. So I add a private flag, set in markerValueChanged, and the helper does nothing until the flag is set. Before the first marker move, the label behaves exactly as now.

I compare the formatted strings, not the raw times. The label works to the minute and drops seconds. Two times within the same minute would give text like "10:15 [10:15]", which adds nothing. Comparing the strings also avoids relying on the exact declared type of _Mark_Time, which is declared elsewhere and is probably DateTime. The point time is appended in square brackets in the same format. In the first example above the label becomes "15/03/2024 10:15 [15/03/2024 10:10]", and in the day case "15/03/2024 14:37 [15/03/2024 00:00]". A marker exactly on a point still reads "15/03/2024 10:10", as today.

Several exits must fall back to the marker time alone so that a bracket from an earlier state does not linger. One is the unchecked marker menu branch, where allClearValueLbl clears the values. Another is the maxPos == -1 branch, where the mark is before the first X value or the array is empty and the tab's labels are cleared. In both, the label text is then the same as what markerValueChanged writes today. The early return when xx is null leaves the label untouched, as it leaves the values untouched. A tab drawn as an error list never reaches showMarkerLabel, so its label keeps whatever it showed before. That matches how the value labels behave there.

markerValueChanged keeps its order: _Mark_Time is stored before showMarkerLabel runs. The existing comment about the date format moves into the helper along with the format itself. The format string is unchanged, so a caller reading lblSelMark sees the same prefix as before. The only visible difference is the bracketed point time.

I considered writing the point time into each value label instead. Those labels only hold "(value)" and are narrow, one per series slot. Every slot on a tab shares the same X position anyway, so a single time in the mark label is enough.

A test should move a marker to 10:15 over points at 10:00, 10:10 and 10:20 and expect "… 10:15 [… 10:10]". It should put a marker exactly on 10:10 and expect no bracket. It should put the marker before 10:00 and expect the bare marker time with cleared values. It should also check that TabGraph_View before any marker move leaves lblSelMark unchanged.

@@ -26,6 +26,10 @@
     public partial class FrmGraph : Form
     {
         #region 内部関数
+        // Set once a marker has been moved, so lblSelMark is only rewritten after _Mark_Time
+        // holds a real marker time.
+        private bool _Mark_Set = false;
+
         /// <summary>
         /// Turns the selected tab into its chart, marker check boxes, error list and error flag,
         /// then draws the chart when the flag is clear or the error list when it is set, never
@@ -313,12 +317,14 @@
         {
             var nowmarker = (ValueLabel)sender;
 
-            // Shows the day first, then the month, a four-digit year and a 24-hour time to the
-            // minute. Seconds are left off the label but are still kept in _Mark_Time.
-            lblSelMark.Text = String.Format("{0:dd/MM/yyyy HH:mm}", nowmarker.DateTimeValue);
             // showMarkerLabel compares the X values against _Mark_Time, so it has to be stored
             // before the call below.
             _Mark_Time = nowmarker.DateTimeValue;
+            _Mark_Set = true;
+
+            // The label first shows the marker time alone; showMarkerLabel adds the time of the
+            // data point it picks.
+            showSelMarkLabel(null);
 
             // コントロールの表示を行う
             showMarkerLabel();
@@ -330,11 +336,12 @@
         /// </summary>
         private void showMarkerLabel()
         {
-            // With the marker menu item unchecked, the labels are cleared through allClearValueLbl
-            // and no chart data is read.
+            // With the marker menu item unchecked, the labels are cleared through allClearValueLbl,
+            // lblSelMark falls back to the marker time alone and no chart data is read.
             if (!mnuMarkerOnOff.Checked)
             {
                 allClearValueLbl();
+                showSelMarkLabel(null);
                 return;
             }
 
@@ -388,10 +395,15 @@
             if (maxPos == -1)
             {
                 // maxPos stays -1 when the array is empty or the mark is earlier than the first X
-                // value. Only this tab's labels are cleared.
+                // value. Only this tab's labels are cleared, and lblSelMark shows the marker time
+                // alone.
                 clearValLabel(valLbl);
+                showSelMarkLabel(null);
                 return;
             }
+
+            // The values below come from xx[maxPos], so its time is shown beside the marker time.
+            showSelMarkLabel(xx[maxPos]);
 
             // 数値の表示
             var maxDataCount = getMaxDataCount(tabNo);
@@ -401,6 +413,33 @@
             {
                 printGraphValue(tabNo, nowChart, valLbl, idx, maxPos);
             }
+        }
+
+        /// <summary>
+        /// Shows the marker time in lblSelMark, followed in brackets by the time of the data point
+        /// whose values are shown when that point falls in a different minute. Does nothing until
+        /// a marker has been moved.
+        /// </summary>
+        private void showSelMarkLabel(DateTime? pointTime)
+        {
+            if (!_Mark_Set)
+            {
+                return;
+            }
+
+            // Shows the day first, then the month, a four-digit year and a 24-hour time to the
+            // minute. Seconds are left off the label but are still kept in _Mark_Time.
+            var markText = String.Format("{0:dd/MM/yyyy HH:mm}", _Mark_Time);
+            if (pointTime.HasValue)
+            {
+                var pointText = String.Format("{0:dd/MM/yyyy HH:mm}", pointTime.Value);
+                // A point in the same minute as the marker adds nothing, so no bracket is shown.
+                if (pointText != markText)
+                {
+                    markText += " [" + pointText + "]";
+                }
+            }
+            lblSelMark.Text = markText;
         }
 
         /// <summary>
